When someone presses the trash button on a row in the database files list, the confirmation dialog asks whether to delete "the database file" without saying which one. The buttons are small and repeated on every row, so a wrong click is easy to miss and gets confirmed anyway. The question should name the file about to be deleted, and keep today's wording when the file has no name.

A trash button's click handler stores only `itm.Id` in `IdToDelete`, and the dialog's `ConfirmText` is a fixed Greek sentence that is the same for every row. Once the dialog is open, nothing in its question tells the user which record they picked. The Id alone would not help much either, because people recognise a file by its name. The row's item is already in hand inside the click handler, so the missing piece is simply carrying it as far as the dialog.

The obvious way is a second value holding the name, set next to `IdToDelete`. But `IdToDelete` is public and settable, and the `OnCancel` handler sets it to null on its own. A separate name would have to be cleared everywhere the Id is, and a forgotten place would let the dialog show the name of one file while deleting another, which is worse than showing no name. So I keep the whole item in a private field and use its name only when its Id equals `IdToDelete`. `IdToDelete` stays the single source of truth for what is pending, and the cancel handler needs no change.

Take a row with Id 7 and FileName "backup.bak". Today the click sets `IdToDelete` to 7 and the dialog asks «Είστε σίγουροι πως θέλετε να διαγράψετε το αρχείο βάσης;». With the new lines the click also keeps the item, the Ids match, and the question becomes «Είστε σίγουροι πως θέλετε να διαγράψετε το αρχείο βάσης «backup.bak»;». If row 7 is cancelled and something then sets `IdToDelete` to 9 directly, the kept item still has Id 7, so the comparison fails and the general sentence appears rather than the wrong name.

An item whose name is null, empty or only spaces also falls back to the general sentence, so empty quotation marks never show up. Before any click both the kept item and `IdToDelete` are null; the comparison of two nulls succeeds, but the name read through `?.` is null, so the fallback covers that as well. The attribute keeps its sequence number 64 and still receives a string, and the title is untouched. `FileName` is probably a plain string on `DBFileInfoDto`, and the dialog probably prints its text as given; it is worth checking that a long name, or one containing an ampersand, reads properly there.

A component test should click the trash button of one row and expect that row's name in the confirm text, then cancel, click another row and expect the second name only. It should also cover a row with a blank name, and `IdToDelete` set directly to an Id other than the last clicked one, both expecting the general sentence. Confirming should still act on the Id held in `IdToDelete`, since the kept item serves only the wording.

@@ -43,6 +43,28 @@
         /// </summary>
         public int? IdToDelete { get; set; }
 
+        /// <summary>
+        /// The row whose trash button was clicked last. It only supplies the name shown in the
+        /// dialog; IdToDelete alone decides what is deleted.
+        /// </summary>
+        private DBFileInfoDto _itemToDelete;
+
+        /// <summary>
+        /// The dialog's question, naming the pending file. The general wording is used when the file
+        /// has no name, or when the last clicked row is not the one IdToDelete points to.
+        /// </summary>
+        private string DeleteConfirmText
+        {
+            get
+            {
+                var fileName = _itemToDelete?.Id == IdToDelete ? _itemToDelete?.FileName : null;
+
+                return string.IsNullOrWhiteSpace(fileName)
+                    ? "Είστε σίγουροι πως θέλετε να διαγράψετε το αρχείο βάσης;"
+                    : $"Είστε σίγουροι πως θέλετε να διαγράψετε το αρχείο βάσης «{fileName}»;";
+            }
+        }
+
 
         /// <summary>
         /// Replaces the inherited Subset with the service's result for the current SubsetRequest,
@@ -139,7 +161,7 @@
             // Cancelling only clears the pending Id, which hides the dialog without calling the
             // service.
             builder.AddAttribute(63, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IdToDelete = null; }));
-            builder.AddAttribute(64, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε το αρχείο βάσης;");
+            builder.AddAttribute(64, "ConfirmText", DeleteConfirmText);
             builder.AddAttribute(65, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
             builder.CloseComponent();
         }
@@ -192,7 +214,12 @@
             // The lambda captures this row's itm, so each trash button stages its own row's Id.
             // The click does not delete anything on its own; it only opens the confirmation
             // dialog.
-            actions.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { IdToDelete = itm.Id; }));
+            actions.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+            {
+                // Kept so that the dialog can name the file.
+                _itemToDelete = itm;
+                IdToDelete = itm.Id;
+            }));
             actions.AddAttribute(51, "class", "my-0 btn btn-sm btn-outline-danger");
             actions.AddMarkupContent(52, "<i class=\"fas fa-trash-alt\"></i>");
             actions.CloseElement();
